The UpdateAndNotifyUser event gives a display name only for the new user. The old user arrives as a bare code, and nothing says what kind of change took place. When a user is removed and nobody takes over, the notification still looks up a new user and can fail. Please add the parameters OldUserDisplayName and UserChange to the event, the latter being Assigned, Replaced, Removed or Unchanged, and null when neither user is known. A missing or unknown user should leave its display name null and not stop the event. Existing parameters keep their names and order.

The event is meant to tell people that the user on a procurement contract has changed, but it describes only one side of that change properly. The class holds both `_newUserCode` and `_oldUserCode`, yet only the new user's code is turned into a display name, in `getUserDisplayName`. The old user goes out under the key `OldUser` through `getOldUser`, and the only thing the class holds about that user is the code. A message built from these values can name the person who takes over, but it can only print a code for the person who is replaced.

The second gap is that no parameter says what happened. Whoever words the notification has to compare `NewUser` with `OldUser` and treat an absent value as "nobody". That rule belongs to this class, because it receives both codes and already normalises the values it sends. If the comparison is left to the text templates, each template probably has to repeat it, and a simple template may have no way to express it at all.

The third gap is a defect in the removal case. `getUserDisplayName` passes `_newUserCode` straight to `UserRef.Repository.GetUserRefByCode` and then reads `newUserRef.DisplayName` without looking at the result. When a user is withdrawn and nobody replaces them, the code is empty. I expect the repository to return null for a code it does not know, although that still has to be checked. If it does, the property access throws a `NullReferenceException` and the event is never raised.

I want to solve the three gaps together, because they are all about describing the user change fully. The event gets two more parameters, `OldUserDisplayName` and `UserChange`. The lookup becomes tolerant of a side that has no user. Without that tolerance, the value `Removed` would be of little use, because the removal case could fail before the parameter is ever added.

The lookups move into `InitFields`, which already loads the contract when only its identifier is known. Loading the users there puts the repository access in one place and leaves the user getters as simple reads that turn an empty string into null. The alternative is a second lookup inside a getter for the old user, copied from the present one. That would duplicate the unguarded property access, and it would query the same user twice when both codes are equal. The contract is still loaded before the users, so a failure in the contract lookup still comes first.

A small helper, `LoadUserDisplayName`, serves both sides. It returns null for an empty code without asking the repository, and it returns null when the repository gives no user. The second case matters especially for the old user, because somebody who has left may no longer have a record. The event goes out today without looking up the old user at all, so a missing record must not begin to block it. For the new user this means that an unknown code yields a null display name where the present lines would fail on a null result. An exception thrown by the repository itself still propagates, because I do not want to hide a real data access failure.

For `UserChange` I prefer four plain string values to an enum. The other user and contract values leave the getters as strings, and the event consumers probably expect the same here. A boolean such as "was there an old user" would not be enough, since it cannot separate a replacement from a removal. The value is `Assigned` when only the new code is set, `Removed` when only the old code is set, `Replaced` when both are set and differ, and `Unchanged` when both are set and equal.

If both codes are empty, `getUserChange` returns null. That happens with the constructor that takes only the application, session and process information and the transaction, because it sets neither code. Any of the four words would be an invention there, and null is what the other getters except `getLanguage` give for a value they do not have. I also keep raising the event when the user is unchanged. Suppressing it would be a different decision, and nothing in these lines suggests that callers want it.

The comparison of the two codes is ordinal. I have no evidence in these lines that user codes are case-insensitive, and an ordinal comparison is the cautious reading of an identifier. If the codes turn out to be case-insensitive elsewhere, `IsSameUser` is the one place to adapt. A null code and an empty code are not equal under that comparison, but this does no harm. `getUserChange` tests for emptiness before it compares, and `LoadUserDisplayName` returns null for both forms.

Take a replacement with new code "U2", whose display name is "Second User", and old code "U1", whose display name is "First User". Under the present lines `getUserDisplayName` returns "Second User", and the old user is known only as "U1". Under the new lines `getUserDisplayName` still returns "Second User". In addition, `OldUserDisplayName` is "First User" and `UserChange` is "Replaced".

Now take a removal with an empty new code and old code "U1". The present lines call `GetUserRefByCode` with the empty string and dereference whatever comes back, which is an exception if the result is null. Under the new lines no lookup is made for the new user, so `getUserDisplayName` returns null. `OldUserDisplayName` is "First User", `UserChange` is "Removed", and `RaiseEvent` carries on to the event engine.

The two new keys go after `Language`, so the existing parameters keep their order and their names. That is the safest position if any consumer reads the parameters by position rather than by key. What I cannot settle from these lines is whether the event definition rejects parameters it does not list. That should be checked against the event configuration before release, because the definition may need both names registered.

Several comments become false and have to follow the code. The header speaks of seven values, and there will be nine. The summary of `RaiseEvent` says that it uses the same keys as the base, whereas it now adds two of its own. The summary of the second constructor says that only this constructor sets the fields, which no longer holds once `InitFields` also fills the two display names. I would rather name the values that the constructor sets than leave a sentence that is only partly right.

Tests should pin down the five outcomes of `UserChange`: first assignment, replacement, removal, same user, and neither code given. They should also check that an empty code causes no repository call, that equal codes cause exactly one, and that an old user without a record leaves `OldUserDisplayName` null while the event is still raised. A last test should assert that the seven existing keys come first in their present order, followed by `OldUserDisplayName` and `UserChange`. The repository is reached through the static `UserRef.Repository`, so these tests probably need whatever substitution the project already uses for it.

@@ -2,8 +2,10 @@
  * Supplies the values for the UpdateAndNotifyUser notification from the procurement contract, old
  * and new user codes, assignation type and market given to the second constructor. InitFields
  * loads the contract by the transaction's contract unique identifier when none was passed in.
- * RaiseEvent, overridden here, runs InitFields, collects seven values and raises the event. Empty
- * strings become null, and the user display name comes from the UserRef repository. The language
+ * RaiseEvent, overridden here, runs InitFields, collects nine values and raises the event. Empty
+ * strings become null, and the display names of the new and the old user come from the UserRef
+ * repository. UserChange tells whether a user was assigned, replaced or removed, or whether the
+ * user stayed the same, so that a notification can be worded for each case. The language
  * is that of the buyer's owner company, read from the companies service.
  */
 namespace AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.Events
@@ -20,6 +22,16 @@
     
     public class UpdateAndNotifyUserEventNotification : UpdateAndNotifyUserEventNotificationGenerated
     {
+        // Keys of the two parameters that this class supplies in addition to those of the base.
+        private const string OldUserDisplayNameParameter = "OldUserDisplayName";
+        private const string UserChangeParameter = "UserChange";
+
+        // Values of UserChange: no user before, another user before, no user afterwards, same user.
+        private const string UserChangeAssigned = "Assigned";
+        private const string UserChangeReplaced = "Replaced";
+        private const string UserChangeRemoved = "Removed";
+        private const string UserChangeUnchanged = "Unchanged";
+
         /// <summary>
         /// Can be null after construction; InitFields fills it from the repository when the
         /// transaction carries a contract identifier.
@@ -29,6 +41,10 @@
         private string _oldUserCode;
         private string _typeOfAssignation;
         private string _market;
+
+        // Display names loaded by InitFields; null when that side has no user or none is found.
+        private string _newUserDisplayName;
+        private string _oldUserDisplayName;
 
         public UpdateAndNotifyUserEventNotification(
             ApplicationInfo applicationInfo,
@@ -40,8 +56,9 @@
         }
 
         /// <summary>
-        /// Only this constructor sets the fields. With the first constructor, getters that read
-        /// them return null, and getLanguage returns empty unless InitFields loads a contract.
+        /// Only this constructor sets the contract, the user codes, the assignation type and the
+        /// market. With the first constructor, getters that read them return null, and getLanguage
+        /// returns empty unless InitFields loads a contract.
         /// </summary>
         public UpdateAndNotifyUserEventNotification(
             UpdateAndNotifyUserBusinessTransaction u_bt,
@@ -68,15 +85,50 @@
                 // identifier is non-empty.
                 _pContract = ProcurementContract.Repository.GetByUniqueIdentifier(BT.Input.ContractUniqueIdentifier);
             }
+
+            // Users. A removal has no new user and a first assignment has no old one; no lookup is
+            // made for the side that has no code.
+            _newUserDisplayName = LoadUserDisplayName(_newUserCode);
+            if (IsSameUser())
+            {
+                // One lookup is enough when both codes name the same user.
+                _oldUserDisplayName = _newUserDisplayName;
+            }
+            else
+            {
+                _oldUserDisplayName = LoadUserDisplayName(_oldUserCode);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the code is empty or the repository gives no user for it. A user who
+        /// has left may no longer be found, and that must not stop the notification.
+        /// </summary>
+        private static string LoadUserDisplayName(string userCode)
+        {
+            if (String.IsNullOrEmpty(userCode))
+            {
+                return null;
+            }
+            UserRef userRef = UserRef.Repository.GetUserRefByCode(userCode);
+            if (userRef == null)
+            {
+                return null;
+            }
+            return userRef.DisplayName;
+        }
+
+        private bool IsSameUser()
+        {
+            return String.Equals(_newUserCode, _oldUserCode, StringComparison.Ordinal);
         }
 
         protected override string getUserDisplayName()
         {
-            // Looked up by the new user's code; an empty DisplayName gives null.
-            UserRef newUserRef = UserRef.Repository.GetUserRefByCode(_newUserCode);
-            if (!String.IsNullOrEmpty(newUserRef.DisplayName))
-            {
-                return newUserRef.DisplayName;
+            // Loaded by InitFields from the new user's code; an empty DisplayName gives null.
+            if (!String.IsNullOrEmpty(_newUserDisplayName))
+            {
+                return _newUserDisplayName;
             }
             return null;
         }
@@ -116,6 +168,39 @@
             if (!String.IsNullOrEmpty(_oldUserCode))
             {
                 return _oldUserCode;
+            }
+            return null;
+        }
+
+        private string getOldUserDisplayName()
+        {
+            // Loaded by InitFields from the old user's code; an empty DisplayName gives null.
+            if (!String.IsNullOrEmpty(_oldUserDisplayName))
+            {
+                return _oldUserDisplayName;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells what happened to the assignment, judged by the two user codes alone. Null when
+        /// neither code is known.
+        /// </summary>
+        private string getUserChange()
+        {
+            bool hasNewUser = !String.IsNullOrEmpty(_newUserCode);
+            bool hasOldUser = !String.IsNullOrEmpty(_oldUserCode);
+            if (hasNewUser && hasOldUser)
+            {
+                return IsSameUser() ? UserChangeUnchanged : UserChangeReplaced;
+            }
+            if (hasNewUser)
+            {
+                return UserChangeAssigned;
+            }
+            if (hasOldUser)
+            {
+                return UserChangeRemoved;
             }
             return null;
         }
@@ -157,8 +242,9 @@
         }
         
         /// <summary>
-        /// Uses the same keys, in the same order, and the same event name as the base, but passes
-        /// true as the tenth EventEngine argument where the base passes false.
+        /// Uses the same event name as the base and the same keys in the same order, followed by
+        /// two keys of its own, OldUserDisplayName and UserChange. Passes true as the tenth
+        /// EventEngine argument where the base passes false.
         /// </summary>
         public override void RaiseEvent()
         {
@@ -171,6 +257,8 @@
             this.Parameters.Add("OldUser", this.getOldUser());
             this.Parameters.Add("Market", this.getMarket());
             this.Parameters.Add("Language", this.getLanguage());
+            this.Parameters.Add(OldUserDisplayNameParameter, this.getOldUserDisplayName());
+            this.Parameters.Add(UserChangeParameter, this.getUserChange());
             EventEngine.RaiseEvent("BusinessLine.Tendering.UpdateAndNotifyUser.UpdateAndNotifyUser", true, this.BT.ClientApplicationName, this.BT.GetType().ToString(), this.BT.GetUserCode(), this.BT.GetCompanyCode(), null, this.Parameters, this.BT.TSReference, true, this.BT, null);
         }
     }
